The dialog that asks for confirmation before the main window closes picks its message and status panel once, when it is created, and keeps them however long it stays open. If the transfer finishes or the connection drops meanwhile, the user decides on outdated information. While the dialog is open, its message and panel should follow the current transfer status, catching up within about half a second. A mouse press already under way must not have the panel swapped beneath it. The texts, the panel chosen for each status and the results of Continue and Close stay as they are.

The constructor of MainWindowCloseTip runs InitializeComponent and then goes straight into a switch on PublicData.Instance.TransferStatus. That is the only moment the status counts: the comment above the switch says outright that a change after construction does not update the dialog. For a window that waits on a human, this is a real gap, because the user may leave it open for minutes while the transfer carries on behind it.

A concrete case: the dialog is created while a transfer is running, and the transfer completes ten seconds later with the dialog still open. Under the present lines the message and panel chosen at creation stay until the dialog closes, although the completed state has a look of its own, the Transferring panel with the third message. Under the new lines the next check after completion, at most about 500 milliseconds later if no mouse button is held and the UI thread is free, runs the same switch again and brings up that panel and message. If the status never changes, the user sees the same thing as today throughout.

The switch already suits being run repeatedly. Each branch sets all four panels and leaves exactly one visible, so no reset is needed between two states. I therefore move it unchanged into its own method, ShowTransferStatus, which the constructor still calls. A freshly constructed dialog then looks as it does now, before anything is shown. Running the method again with an unchanged status assigns equal values, which WPF dependency properties treat as no change, so I do not need to remember the last status and compare.

For noticing a change I prefer a DispatcherTimer to a subscription. The status object may or may not raise change notifications, and I would have to check that before relying on it; it is also probably written from a background thread, which would mean marshalling each notification back. The timer ticks on the dialog's own thread, where touching the panels is allowed, and needs only the property the switch reads already. Half a second feels prompt to a reader, and one property read at that rate costs next to nothing.

The timer's lifetime needs care, since a running DispatcherTimer is held by its dispatcher and would keep the window alive. I create it in the constructor but start it only in Window_Loaded, so a dialog that is built and never shown leaves nothing running. Window_Closing stops it, beside the code that hides the float layer. Both calls sit outside the owner check, because the status matters just as much when the owner is not a MainWindow. Window_Loaded also refreshes once before starting the timer, which covers a status change between construction and display.

Swapping panels under the user's hand is the one new hazard. If a button's panel collapses between mouse down and mouse up, the click is lost. The tick handler therefore returns early while the left button is pressed, and the following tick after release catches up. This also leaves the panels alone while the window is being dragged. A panel can still change just before a press, which I accept, since the alternative is to keep showing something false. Keyboard focus on a button in a collapsing panel probably moves away as well, and that is worth trying by hand.

What the dialog returns does not change: Continue and Close still report through DialogResult. A caller that reads the status before opening the dialog and acts on that old value afterwards could now disagree with what the user last saw, so that still has to be checked. The header comment says the status is read once, and the comment above the switch says later changes are ignored; both become false and need rewording.

A test on a UI thread should pin down four things: the look right after construction matches the status at that moment; a status changed between construction and load shows at load; a status changed while the dialog is open shows after the interval has passed; and once the dialog has closed, a further change no longer touches the panels. The mouse condition is easier to confirm manually, by holding a button down across a status change.

@@ -1,14 +1,17 @@
 /*
- * Confirmation dialog shown before the main window closes: the constructor reads the shared
- * transfer status once and sets the message text and which one of four status panels is visible.
+ * Confirmation dialog shown before the main window closes: the shared transfer status decides the
+ * message text and which one of four status panels is visible. The constructor reads the status
+ * first, and a timer reads it again while the dialog is open, so the dialog follows changes.
  * Continue and Close report the user's choice through DialogResult, so ShowDialog returns true or
  * false to the caller. When the owner is a MainWindow, the dialog turns the owner's float layer on
  * at load and off at closing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataMigration.Model;
 using DMigration.NamedPipeProtocol;
 
@@ -20,12 +23,42 @@
     /// </summary>
     public partial class MainWindowCloseTip : Window
     {
+        // How often the open dialog looks at the shared transfer status again.
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer statusTimer;
+
         public MainWindowCloseTip()
         {
             InitializeComponent();
 
-            // The status is read only here, so a change after construction does not update the
-            // dialog; each branch sets all four panels and leaves exactly one visible.
+            // The timer is only prepared here and runs from load to closing, so a dialog that is
+            // never shown leaves no timer running.
+            this.statusTimer = new DispatcherTimer { Interval = StatusCheckInterval };
+            this.statusTimer.Tick += StatusTimer_Tick;
+
+            ShowTransferStatus();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Collapsing a panel between mouse down and mouse up would lose the click, so the
+            // update waits for a later tick.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            ShowTransferStatus();
+        }
+
+        /// <summary>
+        /// Sets the message and the panels from the current transfer status.
+        /// </summary>
+        private void ShowTransferStatus()
+        {
+            // Each branch sets all four panels and leaves exactly one visible, so this can run
+            // again at any time.
             switch (PublicData.Instance.TransferStatus)
             {
                 // A completed transfer shows the Transferring panel with the third message.
@@ -98,6 +131,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The status may have changed between construction and display.
+            ShowTransferStatus();
+            this.statusTimer.Start();
+
             // The type check skips the float layer when there is no owner or the owner is another
             // window type.
             if (this.Owner is MainWindow)
@@ -117,6 +154,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            this.statusTimer.Stop();
+
             // Hides the layer shown at load, whichever button or route closed the dialog.
             if (this.Owner is MainWindow)
             {
